Every area's stage map looks the same today. All six use one fixed zigzag of five stages, so entering area 5 shows exactly the picture area 1 shows, and nothing in the layout tells the player that they have moved on. Give each area its own arrangement of the five stages. Area 1 keeps the zigzag it has now. The tap buttons must stay on their stages, and the connecting lines must still join neighbouring stages properly, including where two stages sit further apart than they do today. Stage count, numbering and button behaviour stay the same.

The stage map of an area is built by Area, which gets the area number, a parent and the StageSelect. The number goes into the object's name, but it plays no part in where the stages go. Inside the loop, x is −40 + s * 20 and y is −12 for an even s and −2 for an odd one. Both depend on the loop index alone, so the six calls made from Build produce six identical pictures.

The fix has to bring something area-specific into that loop. The world map already shows how this file likes to handle positions: its layout data sits in static tables at the top of the class, with a summary explaining the numbers. A table of stage positions, one row per area, follows the same habit and lets somebody retune a map without touching the building code.

I consider deriving the variation from the number instead, for example by flipping the zigzag for even areas or shifting the heights by a formula. That is shorter, but it yields two or three looks at best, and the shapes become hard to picture or adjust. Thirty explicit points are cheap and can be read straight off the table.

Build passes the row to Area as a parameter, so Area does not reach into the table by itself. The call already runs i from 0 to 5 and passes i + 1 as the number, so stagePos[i] is the matching row with no extra offset. Area carries no access modifier, which makes it private to this static class, and the added parameter cannot break code elsewhere. Build keeps its signature, so the level registration that hands it over as a method still works.

Moving the points is not enough, because the connecting line has the old shape baked in. It sits 10 to the left of the stage, and its vertical offset is −5 when y equals −2 and 5 in every other case. That is right only while the previous stage is 20 to the left and exactly 10 higher or lower, and while the upper row is at −2. Any other layout makes the comparison meaningless.

Area 4 shows the failure. Its second stage stands at (−20, −18), level with the first at (−40, −18). The present rule sees a y that is not −2 and puts the line 5 above the stage, floating over a flat stretch. Working from the two positions gives a difference of −20 and 0, and the line lands at (−10, 0) relative to the stage, halfway between the two where it belongs.

Length is the second half of the problem. One stage_line sprite serves a step of 20 by 10 today. If a layout has a step twice as tall, a single sprite in the middle probably leaves visible gaps on both sides. I could forbid such steps and keep every layout on the old grid, but that would rule out the steep and wide shapes that make the later areas look different. Repeating the sprite along the step solves it without new artwork.

So the line moves into a small helper that takes both stage positions. It works out how many times the step exceeds 20 across or 10 up, takes the larger ratio and rounds up. That many sprites are spread evenly, each at the centre of its share of the step. I do not rotate or stretch them: the present code uses the same unturned sprite for rising and falling steps, and scaling would distort it.

StageCheck receives one object for beforeLine, and it probably switches that object on and off as stages open. I therefore return the sprite nearest the stage and hang any further ones beneath it, so deactivating the first hides them all. An empty holder object would also work, but it would take the sprite component off the object the game has been given, even in area 1. If StageCheck hides the line through its renderer instead of the object, the extra pieces would stay visible, and that still has to be checked.

Area 1 is the case that must not move. Its row repeats the points the formula gives: (−40, −12), (−20, −2), (0, −12), (20, −2) and (40, −12). For stage 2 the difference to the previous stage is −20 and −10, both ratios are 1, so there is one piece at (−10, −5), exactly as now. For stage 3 the difference is −20 and 10, which gives (−10, 5), again the present value. The object names Stage2Line to Stage5Line are kept as well.

Area 5 exercises the longer step. Stage 2 is at (−20, −18) and stage 1 at (−40, 2), so the difference is −20 across and 20 up, the larger ratio is 2 and two pieces result. The first sits at (−5, 5) from the stage. The second is 10 left and 10 up from the first, so it ends up at (−15, 15), and the pair is centred on the true midpoint of (−10, 10). The old rule would give a single sprite at (−10, 5).

The rest of the stage follows by itself. The clear flag and the stars are children of the stage with fixed offsets of (2, 4) and (0, −5), so they travel with it. The tap button is created from the same x and y as the stage, which is why I keep those two locals and only change where they come from. AreaPath takes the stage objects in order, so the avatar presumably walks the new shapes without further work.

The layouts need some discipline. Every row starts at x −40, ends at 40 and always moves right, so I introduce no backward walk that the avatar's facing might not handle. Heights stay between −18 and 2, which keeps the stages in a band around the present one. Since x always increases, neighbouring stages never coincide and the piece count is at least 1, so the helper never divides by zero. The pair closest across, in area 6, is 10 apart across and 20 apart in height, so the 8 by 6 buttons do not overlap.

A test should build the scene and pin area 1 first: five stage positions and four lines with the offsets they have now and no children. It should then check that the six maps differ from one another, that each button shares its stage's position, and that the line pieces of every step are centred on the midpoint between its two stages. Area 6 is worth naming, since its 30 by 10 step from stage 2 to stage 3 has a ratio of 1.5 and must round up to two pieces. How the sprites look on the steeper steps needs a glance on screen.

@@ -1,6 +1,7 @@
 // Builds "StageSelect" from the game's classes: StageSelect with the world map (SelectWorld: six AreaChecks on the
 // AreaRoot path, the Endless and Bonus warps, the walking SelectChara, BonusTime, EndlessHighScore, SelectTeleport),
-// one SelectArea per area with five StageChecks, the stage panel (AreaData), the dialogs, the debug buttons and the fade.
+// one SelectArea per area with five StageChecks in a layout of its own (stagePos), the stage panel (AreaData), the
+// dialogs, the debug buttons and the fade.
 // The tap buttons of a map sit under its inBt, which the game hides while input is blocked.
 using UnityEngine;
 
@@ -17,6 +18,49 @@
     /// slot 15.
     /// </summary>
     static readonly int[] pathIndex = { 0, 2, 4, 8, 12, 15 };
+    /// <summary>
+    /// These are the five stage spots of each area map, in area order and then in stage order.
+    /// Every path runs left to right from x −40 to 40, and y stays between −18 and 2 to keep clear
+    /// of the stage panel above and the debug buttons below.
+    /// </summary>
+    static readonly Vector2[][] stagePos =
+    {
+        // Area 1 is a shallow zigzag that starts low.
+        new[]
+        {
+            new Vector2(-40, -12), new Vector2(-20, -2), new Vector2(0, -12), new Vector2(20, -2), new Vector2(40, -12)
+        },
+        // Area 2 is a hill with stage 3 on top.
+        new[]
+        {
+            new Vector2(-40, -18), new Vector2(-20, -8), new Vector2(0, 2), new Vector2(20, -8), new Vector2(40, -18)
+        },
+        // Area 3 is a valley with stage 3 at the bottom.
+        new[]
+        {
+            new Vector2(-40, 2), new Vector2(-20, -8), new Vector2(0, -18), new Vector2(20, -8), new Vector2(40, 2)
+        },
+        // Area 4 is a staircase: flat, up, flat, up.
+        new[]
+        {
+            new Vector2(-40, -18), new Vector2(-20, -18), new Vector2(0, -8), new Vector2(20, -8), new Vector2(40, 2)
+        },
+        // Area 5 is a steep zigzag that starts high.
+        new[]
+        {
+            new Vector2(-40, 2), new Vector2(-20, -18), new Vector2(0, 2), new Vector2(20, -18), new Vector2(40, 2)
+        },
+        // Area 6 is a wide M: steep at both ends, with a shallow dip in the middle.
+        new[]
+        {
+            new Vector2(-40, -18), new Vector2(-30, 2), new Vector2(0, -8), new Vector2(30, 2), new Vector2(40, -18)
+        }
+    };
+    /// <summary>
+    /// This is the largest step between two stages, across and up or down, that a single stage_line
+    /// sprite covers. Longer steps get more sprites.
+    /// </summary>
+    const float lineStepX = 20, lineStepY = 10;
 
     public static void Build()
     {
@@ -100,7 +144,8 @@
         data.highScore = Make.Text("HighScore", data.transform, 10, 0);
         data.star = Make.Sprite("StageStars", data.transform, 25, 0, "star_0");
         world.areaList = new SelectArea[6];
-        for (int i = 0; i < 6; i++) world.areaList[i] = Area(i + 1, areas.transform, select);
+        // The area number is 1-based, while its stage layout sits at the 0-based index.
+        for (int i = 0; i < 6; i++) world.areaList[i] = Area(i + 1, areas.transform, select, stagePos[i]);
 
         // Both dialogs are placed at z −5. Their full-screen back button, 134×75, calls Close.
         NewAreaDialog newArea = world.newAreaDialog = Make.Add<NewAreaDialog>("NewAreaDialog", scene, 0, 0, -5);
@@ -146,8 +191,31 @@
         return area;
     }
 
-    /// <summary>The map of one area: five stage nodes on its path, its avatar, the stage, in, return and chara buttons.</summary>
-    static SelectArea Area(int number, Transform parent, StageSelect select)
+    /// <summary>
+    /// The line from a stage back to the one before it, as a child of the stage. Both positions are
+    /// given on the area map. The returned object is the piece nearest the stage, and any further
+    /// pieces are its children, so that they are shown and hidden together with it.
+    /// </summary>
+    static GameObject Line(string name, Transform stage, Vector2 pos, Vector2 before)
+    {
+        float dx = before.x - pos.x, dy = before.y - pos.y;
+        // The direction that needs more sprites decides. A step of 20 by 10 takes one piece, and
+        // a step of 20 by 20 or 30 by 10 takes two.
+        int pieces = (int)System.Math.Ceiling(System.Math.Max(System.Math.Abs(dx) / lineStepX, System.Math.Abs(dy) / lineStepY));
+        // Each piece sits in the middle of its equal share of the step, so a single piece lands
+        // halfway between the two stages.
+        GameObject line = Make.Sprite(name, stage, dx * 0.5f / pieces, dy * 0.5f / pieces, "stage_line").gameObject;
+        // The further pieces are placed relative to the first one, not to the stage.
+        for (int k = 1; k < pieces; k++)
+            Make.Sprite(name + "Piece" + (k + 1), line.transform, dx * k / pieces, dy * k / pieces, "stage_line");
+        return line;
+    }
+
+    /// <summary>
+    /// The map of one area: five stage nodes on its path, its avatar, the stage, in, return and chara buttons.
+    /// The layout gives the positions of the five stages in stage order.
+    /// </summary>
+    static SelectArea Area(int number, Transform parent, StageSelect select, Vector2[] layout)
     {
         SelectArea area = Make.Add<SelectArea>("SelectArea" + number, parent);
         area.stageSelect = select;
@@ -158,19 +226,17 @@
         area.stageCheck = new StageCheck[5];
         for (int s = 0; s < 5; s++)
         {
-            // The five stages step 20 in x, from −40 to 40. Even stages sit low at y −12 and odd
-            // stages high at −2.
-            float x = -40 + s * 20, y = s % 2 == 0 ? -12 : -2;
+            // The stage and its tap button share the position that the area's layout gives.
+            float x = layout[s].x, y = layout[s].y;
             StageCheck stage = area.stageCheck[s] = Make.Add<StageCheck>("Stage" + (s + 1), area.transform, x, y);
             area.AreaPath[s] = stage.gameObject;
             Make.Set(stage, "selectArea", area);
             Make.Set(stage, "selectStage", s + 1);
             Make.Set(stage, "clearFlag", Make.Sprite("Stage" + (s + 1) + "Clear", stage.transform, 2, 4, "stage_clear").gameObject);
             Make.Set(stage, "star", Make.Sprite("Stage" + (s + 1) + "Stars", stage.transform, 0, -5, "star_mini_0"));
-            // The first stage has no connecting line. A line is drawn 10 back toward the previous
-            // stage, and vertically it reaches y −7 from either height: −2 − 5 for a high stage
-            // and −12 + 5 for a low one.
-            if (s > 0) Make.Set(stage, "beforeLine", Make.Sprite("Stage" + (s + 1) + "Line", stage.transform, -10, y == -2 ? -5 : 5, "stage_line").gameObject);
+            // The first stage has no connecting line. Every later stage gets one back to the stage
+            // before it, wherever the layout puts the two.
+            if (s > 0) Make.Set(stage, "beforeLine", Line("Stage" + (s + 1) + "Line", stage.transform, layout[s], layout[s - 1]));
             // Each stage's tap button sits under the area's inBt at the stage's position and calls
             // ClickStage1 to ClickStage5 on the area.
             Make.Set(stage, "bt", Make.Button("Stage" + (s + 1) + "Button", area.inBt.transform, x, y, area, "ClickStage" + (s + 1), 8, 6).GetComponent<tk2dSprite>());
